Some business-transaction counter types have no display name. Time spent waiting for a thread pool and time spent running on one are both recorded, yet asking for their names gives nothing usable, so the figures end up under a blank or broken label. Name these two "Time Spent Waiting for Thread Pool" and "Time Spent Running on Thread Pool". Any other type that nobody has named should still get a readable label taken from the type itself, rather than no label. Types that already have a name must keep it exactly, and the agent delegate should be handed the same entries as now.

The name lookup here is a single step: `get` returns whatever `counters.get(type.Value)` returns, and `getID` passes that on as the counter name. Nothing handles a type that the map does not hold. The map is filled by hand, one `put` per type, so a type with no `put` has no name, and the lookup does nothing to make that noticeable.

Two such types are already in use. The data holders ask for the names of `TIME_SPENT_WAITING_FOR_THREAD_POOL` and `TIME_SPENT_RUNNING_ON_THREAD_POOL` when they report resource times, and the static constructor puts neither into the map. The map follows Java-style `get` and `put`, so a missing key probably yields null rather than an exception; if it threw, those reporting paths would already be failing. Null is the worse outcome in one way, because it is quiet. Some callers join the result onto a prefix string, and in C# joining null adds nothing, so an unnamed type there leaves an identifier that is only the prefix.

I want two things that work together. The thread-pool types get proper entries, because they are known, they are asked for while timings are being recorded, and a map lookup is cheaper than building a string each time. Their wording carries no unit, since nothing here tells me which unit the callers pass, and a wrong "(ms)" would be worse than none. Beyond those two, `get` falls back on a name built from the type's own name, so the next type added without an entry still shows up under something a person can read.

Entries alone would fix today's gap and leave the same trap for the next type. The fallback alone would cover both cases, but it would tie the thread-pool labels to the spelling of the constants, and renaming a constant would then rename a metric. Throwing on a missing name would be stricter, but it would turn a labelling mistake into a failure in the middle of reporting, which is a poor trade for a monitoring agent. I also don't want to store derived names back into the map: it is filled only in the static constructor, and writing to it later would introduce changes while other threads may be reading.

Placement matters because of the delegate. `setBTPerfCounters` receives the map object at a fixed point in the static constructor, and the comment there says that anything the delegate must have at that moment has to go above the call. I have no sign that the delegate needs the thread-pool names, so they go just below it, where the socket entries already sit. The delegate is then handed the same contents as today, and the comment has to mention the thread-pool entries among those still missing at that point.

For `TIME_SPENT_WAITING_FOR_THREAD_POOL`, `getID` gives null today, if the map behaves as I expect, and will give "Time Spent Waiting for Thread Pool". For an imagined type called `QUEUE_WAIT_TIME` with no entry, it gives null today and will give "Queue Wait Time": the name is split at the underscores, each word keeps a capital first letter, and the rest becomes lower case. I use the invariant casing methods so that a Turkish locale, for instance, cannot alter the letter I in a metric name.

The fallback applies only when the lookup returns null, so any stored name comes back untouched, whatever its text. A null argument still fails at `.Value` before the map is consulted, as now. Empty pieces from doubled underscores are dropped, so taking the first character of a word is safe. If the type is an enum, a number with no constant behind it would come out as its digits, which is at least traceable.

A test should pin the two thread-pool names exactly and check that a type with an entry, such as `SOCKET_READ_COUNT`, still returns its stored name. It should also walk every counter type and assert that `getID` never returns null, because that is the promise callers gain. `buildBTPerformanceCounter` goes through `getID`, so it needs no handling of its own.

@@ -2,8 +2,11 @@
  * Maps each BTPerformanceCounterType to the display name used as a performance counter's name. The
  * static constructor fills one map before any member is used. It hands that map to the agent
  * delegate partway through. getID and buildBTPerformanceCounter read the finished map to label
- * counters, and BTPerformanceCounter.createPerformanceCounter calls getID with its own type.
+ * counters, and BTPerformanceCounter.createPerformanceCounter calls getID with its own type. A
+ * type with no entry in the map is labelled with a name derived from the type itself.
  */
+using System;
+using System.Text;
 using com.alvirel.ee.agent.appagent.kernel;
 using com.alvirel.ee.metrics.boot;
 using com.alvirel.ee.util.csspecific.collections;
@@ -86,9 +89,15 @@
 			counters.put(BTPerformanceCounterType.TIME_SPENT_CAPTURING_ANALYTICS_STACK_TRACE, "Analytics Stack Trace Capture Time (us)");
 			counters.put(BTPerformanceCounterType.TIME_SPENT_EVALUATING_ANALYTICS_METHODS, "Analytics Method Evaluation Time (us)");
 			counters.put(BTPerformanceCounterType.TIME_SPENT_COLLECTING_ANALYTICS_AUTO_DATA, "Analytics Data Collection Time (us)");
-			// Passes the map object itself while it still lacks the socket and heap entries below.
+			// Passes the map object itself while it still lacks the thread-pool, socket and heap
+			// entries below.
 			// Entries the delegate must have at the moment of this call have to be put above it.
 			AgentDelegateFactory.getAgentDelegate().setBTPerfCounters(counters);
+
+			// The data holders ask for these names when they report thread-pool times. The names
+			// carry no unit, because the callers decide what they pass.
+			counters.put(BTPerformanceCounterType.TIME_SPENT_WAITING_FOR_THREAD_POOL, "Time Spent Waiting for Thread Pool");
+			counters.put(BTPerformanceCounterType.TIME_SPENT_RUNNING_ON_THREAD_POOL, "Time Spent Running on Thread Pool");
 
 			// These socket and heap entries go into the same map after the handoff, and getID
 			// still finds them for counter naming.
@@ -103,16 +112,21 @@
 		}
 
 		/// <summary>
+		/// Returns the name in the map, or a derived one when the map has none for the type.
 		/// The argument must be non-null, because .Value throws on a null nullable.
 		/// </summary>
 		private static string get(BTPerformanceCounterType? type)
 		{
-			return counters.get(type.Value);
-
+			string name = counters.get(type.Value);
+			if (name != null)
+			{
+				return name;
+			}
+			return deriveName(type.Value);
 		}
 
 		/// <summary>
-		/// Returns the display name that becomes the counter name.
+		/// Returns the display name that becomes the counter name. It is never null.
 		/// BTPerformanceCounter.createPerformanceCounter calls it with the counter's own type.
 		/// </summary>
 		internal static string getID(BTPerformanceCounterType? type)
@@ -128,6 +142,26 @@
 		{
 			return new PerformanceCounter(categoryNav, getID(type));
 		}
+
+		/// <summary>
+		/// Turns the type's own name into words, so QUEUE_WAIT_TIME would give "Queue Wait Time".
+		/// The result is not stored, because the map is filled only in the static constructor.
+		/// </summary>
+		private static string deriveName(BTPerformanceCounterType type)
+		{
+			string[] words = type.ToString().Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
+			StringBuilder name = new StringBuilder();
+			foreach (string word in words)
+			{
+				if (name.Length > 0)
+				{
+					name.Append(' ');
+				}
+				name.Append(char.ToUpperInvariant(word[0]));
+				name.Append(word.Substring(1).ToLowerInvariant());
+			}
+			return name.ToString();
+		}
 	}
 
 }
